Code that walks a cube dimension goes deeper only below aggregate members, because no other member has children on the server. Yet neither the root collection nor the two child collections can be asked about member type. Every caller has to go through all the members and test each one, and has to do so separately for each collection kind. Let all three collections return their members of a given type, in collection order, and say whether any such member exists, through one common contract. Loading, lookup, adding and removing must stay as they are.

The three collections here hold cube members at different places in a dimension: one holds the roots, and two hold the children of a given member M. They share a base, ResettableMetaCollection, and each also declares ReferencedCubeMembers and IResettable. Nothing in those declarations speaks about the type of the members, although type is what decides whether a member has anything below it.

That rule is already written down next to the loading code. The comment on the child collection's LoadObjectsMeta says that only aggregate members have children on the server, and that for any other Type an empty array comes back without the proxy being called. The referenced variant says the same in its own words. So the collections act on the distinction internally, but they give a caller no help in using it.

The need shows up in any walk down the tree. At each level the interesting members are the aggregates, since only those can lead further. A caller today has to take every member and compare Type itself. A caller that only wants to know whether a level can be expanded has to write a similar loop with an early exit. It is a small loop, but it belongs with the data and not with each consumer.

I want two questions answered: which members are of this type, and is there at least one. I make them GetMembersByType and HasMembersOfType, both taking a selroTo.Api.MemberType. I take the type as an argument instead of offering an aggregates-only property, because a caller may equally want the members that are not worth descending into, and the comparison costs the same either way.

Both go into a small internal interface, ICubeMembersByType, which all three collections implement. The roots are a plain class and the two child bases are generic over M, so a walker that starts at the roots and continues through children has no convenient single type from this group to hold for this purpose. With the interface it can treat every level alike. Extending ReferencedCubeMembers is the other candidate, but it lives in the Api namespace and probably has other implementers, which would all have to follow. An internal interface touches nobody else.

Another possible place for the filter is the load itself, so that only matching records are fetched. I reject that. LoadObjectsMeta takes no argument and asks for all the roots by cube id and dimension id, and a narrower request would need a new server call. It would also leave the collection holding only part of its members, and then lookups by id or name would miss the rest. Filtering what is already loaded keeps one complete set and leaves the protocol alone.

Each method therefore starts with LoadObjectList and then goes over m_list. The first call on a collection may reach the server, exactly as any other first read would. Later calls probably reuse the loaded content until a reset, since that is the purpose of the base, though that behaviour belongs to the base and I do not depend on it for correctness. Without the explicit load, a query on a fresh collection could look at an empty or unset list and give a wrong answer.

Take a dimension with three roots in this order: North, an aggregate; Other, which is not; and South, an aggregate. Under the present lines a caller gets all three and has to drop Other itself. Under the new lines GetMembersByType(MemberType.Aggregate) gives North and South in that order, and HasMembersOfType(MemberType.Aggregate) gives true as soon as it meets North.

Now take the child collection of Other. Its parent is not an aggregate, so loading gives the empty array with no proxy call. GetMembersByType then gives an empty list for any type, and HasMembersOfType gives false. That is the right answer for a member that cannot be expanded, and it costs no round trip. The new methods need no special case for it, because the existing load rule already covers it.

The result of GetMembersByType is a new list on each call. Handing out anything tied to m_list would let a caller disturb the collection by sorting or clearing what it received. The price is one small allocation per call, and HasMembersOfType avoids even that, so it is the better choice when only an expand marker is needed. An empty result is an empty list and never null, so callers can loop over it directly. The list is also a snapshot: members added or removed afterwards do not appear in it or vanish from it.

The elements come back as selroTo.Api.CubeMember and not as the plainer Member. CubeMember is the element type the collections are declared with, and CubeMember converts to Member anyway, so a caller that wants the general view loses nothing. Reading Type on a CubeMember should be as cheap as reading any loaded property, since it describes the member and not its children, but it is worth checking that it triggers no further loading in the hierarchy member.

The two methods are written out in each of the three classes. Lifting them into the base would be shorter, but that base is generic over its element type and probably serves collections whose elements have no MemberType at all. Making one child class derive from the other would also save lines, yet it would change the type relations between them for the sake of a query. The classes already run parallel to each other, so parallel methods fit them best.

Existing users are not affected. A hierarchy member creates its child collection from itself and the alias groups, and the shared dimension creates its root collection in the same way; the constructors keep their parameters. The class names, the base class and the constraints on M stay, and the declarations only gain one more interface. LoadObjectsMeta keeps its present behaviour in all three classes. The description at the top of the source also deserves a sentence on the new ability, since it lists what the collections offer.

A test should pin down the mixed case first: aggregates and others interleaved, with the result holding only the requested type in the original order. It should cover a type that no member has, expecting an empty list and false, and the children of a non-aggregate parent, expecting the same without a proxy call. It should also clear a returned list and confirm that a second query still gives the full answer. Finally, it should run the same checks through the interface on the root collection and on both child collections, so that the three copies cannot drift apart.

@@ -7,7 +7,8 @@
  * underlying member. Id and alias lookups go through a resolver built over the collection itself
  * and the alias groups given at construction. Removals reach the server before the base collection
  * drops the entry, and explicit interface members expose the CubeMember collection under the
- * plainer Member interfaces.
+ * plainer Member interfaces. Every collection can also be queried by member type through
+ * ICubeMembersByType, so a walk down the tree can pick out the aggregates of each level.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,28 @@
 namespace selroTo.GarroRen.Impl
 {
     /// <summary>
+    /// Queries by member type that the root and child collections answer alike. Only aggregate
+    /// members have children, so code that walks a dimension can ask each level for its aggregates.
+    /// </summary>
+    internal interface ICubeMembersByType
+    {
+        /// <summary>
+        /// Returns a new list of the members of the given type, in collection order; the list is
+        /// empty when there are none.
+        /// </summary>
+        IList<selroTo.Api.CubeMember> GetMembersByType(selroTo.Api.MemberType type);
+
+        /// <summary>
+        /// Tells whether the collection holds at least one member of the given type.
+        /// </summary>
+        bool HasMembersOfType(selroTo.Api.MemberType type);
+    }
+
+    /// <summary>
     /// Collection of the top-level members of a CubeDimensionSharedWithOverride. The members are
     /// loaded from the server on demand by the ResettableMetaCollection base.
     /// </summary>
-    internal class CubeDimensionSharedWithOverrideRootMembers : ResettableMetaCollection<selroTo.Api.CubeMember, MemberInfo, selroTo.Api.CubeMembersArray>, selroTo.Api.ReferencedCubeMembers, IResettable
+    internal class CubeDimensionSharedWithOverrideRootMembers : ResettableMetaCollection<selroTo.Api.CubeMember, MemberInfo, selroTo.Api.CubeMembersArray>, selroTo.Api.ReferencedCubeMembers, IResettable, ICubeMembersByType
     {
         /// <summary>
         /// Owning dimension; it supplies the cube and dimension ids for loading, EnsureMember for
@@ -211,6 +230,44 @@
         void selroTo.Api.IEditableMetaCollection<selroTo.Api.Member>.Add(selroTo.Api.Member item)
         {
             Add((selroTo.Api.CubeMember)item);
+        }
+
+        #endregion
+
+        #region ICubeMembersByType Members
+
+        /// <summary>
+        /// Filters the loaded root members; the complete set stays in m_list, so lookups by id are
+        /// not narrowed by a query.
+        /// </summary>
+        public IList<selroTo.Api.CubeMember> GetMembersByType(selroTo.Api.MemberType type)
+        {
+            LoadObjectList();
+
+            List<selroTo.Api.CubeMember> list = new List<selroTo.Api.CubeMember>();
+            foreach (selroTo.Api.CubeMember m in m_list)
+            {
+                if (m.Type == type)
+                    list.Add(m);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Stops at the first match and builds no list.
+        /// </summary>
+        public bool HasMembersOfType(selroTo.Api.MemberType type)
+        {
+            LoadObjectList();
+
+            foreach (selroTo.Api.CubeMember m in m_list)
+            {
+                if (m.Type == type)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -344,7 +401,7 @@
     /// is an aggregate, and subclasses decide how each MemberInfo record becomes a member object.
     /// </summary>
     internal abstract class CubeDimensionChildrenMembers<M> : ResettableMetaCollection<selroTo.Api.CubeMember, MemberInfo, selroTo.Api.CubeMembersArray>,
-        selroTo.Api.ReferencedCubeMembers, IResettable where M : selroTo.Api.CubeMember, selroTo.Api.Member
+        selroTo.Api.ReferencedCubeMembers, IResettable, ICubeMembersByType where M : selroTo.Api.CubeMember, selroTo.Api.Member
     {
         /// <summary>
         /// Parent member whose children this collection holds. Its Dimension supplies the cube id,
@@ -498,6 +555,44 @@
         void selroTo.Api.IEditableMetaCollection<selroTo.Api.Member>.Add(selroTo.Api.Member item)
         {
             Add((selroTo.Api.CubeMember)item);
+        }
+
+        #endregion
+
+        #region ICubeMembersByType Members
+
+        /// <summary>
+        /// Filters the loaded children by their own type. When the parent is not an aggregate
+        /// nothing is loaded, and the result is an empty list.
+        /// </summary>
+        public IList<selroTo.Api.CubeMember> GetMembersByType(selroTo.Api.MemberType type)
+        {
+            LoadObjectList();
+
+            List<selroTo.Api.CubeMember> list = new List<selroTo.Api.CubeMember>();
+            foreach (selroTo.Api.CubeMember m in m_list)
+            {
+                if (m.Type == type)
+                    list.Add(m);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Stops at the first match; always false below a parent that is not an aggregate.
+        /// </summary>
+        public bool HasMembersOfType(selroTo.Api.MemberType type)
+        {
+            LoadObjectList();
+
+            foreach (selroTo.Api.CubeMember m in m_list)
+            {
+                if (m.Type == type)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -643,7 +738,7 @@
     /// CubeDimensionChildrenMembers; subclasses supply CreateObject.
     /// </summary>
     internal abstract class CubeDimensionReferencedChildrenMembers<M> : ResettableMetaCollection<selroTo.Api.CubeMember, MemberInfo, selroTo.Api.CubeMembersArray>,
-        selroTo.Api.ReferencedCubeMembers, IResettable where M: selroTo.Api.CubeMember, selroTo.Api.Member
+        selroTo.Api.ReferencedCubeMembers, IResettable, ICubeMembersByType where M: selroTo.Api.CubeMember, selroTo.Api.Member
     {
         protected M m_Member;
         protected MemberAliasResolveAmongSetOfMembers<selroTo.Api.CubeMember, selroTo.Api.CubeAliasGroup> m_Resolver;
@@ -784,6 +879,41 @@
         void selroTo.Api.IEditableMetaCollection<selroTo.Api.Member>.Add(selroTo.Api.Member item)
         {
             Add((selroTo.Api.CubeMember)item);
+        }
+
+        #endregion
+
+        #region ICubeMembersByType Members
+
+        /// <summary>
+        /// Same filtering as in CubeDimensionChildrenMembers: a new list in m_list order, empty
+        /// when no child has the given type.
+        /// </summary>
+        public IList<selroTo.Api.CubeMember> GetMembersByType(selroTo.Api.MemberType type)
+        {
+            LoadObjectList();
+
+            List<selroTo.Api.CubeMember> list = new List<selroTo.Api.CubeMember>();
+            foreach (selroTo.Api.CubeMember m in m_list)
+            {
+                if (m.Type == type)
+                    list.Add(m);
+            }
+
+            return list;
+        }
+
+        public bool HasMembersOfType(selroTo.Api.MemberType type)
+        {
+            LoadObjectList();
+
+            foreach (selroTo.Api.CubeMember m in m_list)
+            {
+                if (m.Type == type)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
